Closing a registered window through RegWindowRec.CloseWindow tells the caller nothing. The window may have closed, been gone already, stayed open because its closing was cancelled, thrown an exception, or run past killAfterMS, and the caller sees the same silent return each time. A window that stays open is also left with IsClosing set, so other code goes on treating it as on its way out. CloseWindow should let the caller distinguish these five outcomes, and a window that survives a close attempt should no longer claim to be closing. Existing calls must keep compiling, and trace texts must stay the same.

CloseWindow is declared void, and its callback handles every ending in the same quiet way. It sets this.Win.IsClosing to true, calls this.Win.Close(), and turns any exception into a "~WRN~" trace. When the callback finishes normally, nobody checks whether the window is actually gone. When it throws, the only evidence is a line in the trace. The caller gets control back in both cases and has nothing to act on.

The missing check matters because Close on a Windows Forms window is a request. A FormClosing handler can set Cancel to true, for instance after asking the user about unsaved work, and Close then returns normally with the window still on screen. An exception inside such a handler can have the same effect, because the framework may route it to its own thread exception handling instead of letting it reach the code that called Close. So a Close call that returns without an exception does not prove that anything closed.

There is a second consequence, which lives on the window itself. IsClosing is set before Close so that code reacting to the close already sees the flag, and that order is right. But nothing in the callback sets it back. After a cancelled close the window is open and usable while it still says that it is closing. Any code that skips closing windows would probably go on skipping this one for the rest of its life.

Both problems have one cause: the callback never looks at the window after Close returns. I therefore want one piece of code that runs on the window's context, attempts the close, inspects the window and decides the outcome. That becomes CloseOnContext, and the SendOrPostCallback shrinks to storing its return value in a local. The check belongs there because IsClosed and IsDisposed are then read on the thread that has just processed the close, with no gap for another thread to slip into.

For the answer I choose an enum, RegWindowCloseResult, with Failed, NotOpen, Closed, StillOpen and TimedOut. A bool would merge cases that call for different reactions: a window that was already gone needs nothing further, a window whose close was cancelled may deserve a message, and a timeout means that a thread has probably been aborted. Throwing for the unhappy cases would be worse, because CloseWindow deliberately keeps exceptions away from its callers and they do not expect any.

Returning the value directly is compatible with the present calls. The window list calls rwin.CloseWindow() and the manager calls logoRec.CloseWindow(0), both as plain statements, so they compile unchanged and ignore the result. I considered a property on the record holding the last outcome instead, but two threads closing the same window could overwrite each other's answer. A return value belongs to exactly one call.

The local result starts as Failed, and only CloseOnContext can replace it. That makes the pessimistic answer the default for every path on which the callback never runs, such as a send that throws because the context can no longer deliver anything. I do not need an assignment in each catch block, and an exception handled there cannot be mistaken for a successful close. The error that is built and passed to MTError.AddError stays as it is.

The timed path needs its own local, timedOut. When task.Wait( lzWaitMS ) returns false, the callback may still be running, and it could write result later from the window's thread. If I reported a timeout through result, that late write could replace it. With a separate flag, the final return gives TimedOut whenever the limit has passed, whatever the callback does afterwards. I set the flag as the first statement of that branch, so the answer also holds if stopping the thread throws.

Take a window whose FormClosing handler sets Cancel to true, and call CloseWindow() with killAfterMS at its default of 0. Under the present lines IsClosing becomes true, Close returns, the callback ends without a trace, and the caller learns nothing while IsClosing stays true on an open window. Under the new lines IsClosed and IsDisposed are both false after Close, so IsClosing goes back to false and the call returns StillOpen.

Now take a handler that sleeps for 8000 ms and a call with killAfterMS of 5000. Today the wait gives up after 5000 ms, the "FAILED (waited for 5000ms.)" trace is written, and the caller gets the same silent return as from a clean close. With the new lines the trace is identical and the call returns TimedOut. For a window that is already disposed, the early exit sends nothing, exactly as now, but the caller receives NotOpen instead of an empty return.

The exception path needs some care over the flag. If Close throws and the window is still open, IsClosing should be cleared for the same reason as after a cancelled close. ThreadAbortException also arrives in that catch block, however, and there the thread that runs the window is going away. Telling other code that such a window is back in normal use would be wrong, so I leave IsClosing set in that case. The runtime raises the abort again when the catch block ends, so the return statement there does not swallow it.

ClearClosingIfStillOpen is a separate small method because both the normal path and the catch block need the same test. It returns whether the window is still open, which is what separates StillOpen from Closed. When Close throws I report Failed even if the window did go away, since a FormClosed handler may have been interrupted halfway and the caller should not read that as a clean close.

One assumption still has to be checked: registered windows are probably shown modeless. A modal dialog finishes its close only after control returns to its own loop, so it could look open at the moment of the check and be reported as StillOpen. I also rely on MTManagedWindow accepting false for IsClosing just as it accepts true, and on IsClosed or IsDisposed being true once a normal close has gone through.

Tests should pin down each outcome together with the flag. A plain window gives Closed, and a second call on it gives NotOpen. A cancelling handler gives StillOpen with IsClosing false, and once the handler stops cancelling, another call gives Closed. A window whose Close path throws gives Failed with the existing trace text. A handler that outlasts a short limit gives TimedOut, including when the callback completes after the limit. It is also worth asserting that IsClosing is already true inside FormClosing, because that order must not change.

@@ -4,7 +4,8 @@
  * window, its synchronization context, its handle, its type name and the constructing thread. Its
  * account, symbol and ID properties read the window live through interface casts. CloseWindow
  * marshals the close onto the window's context with Send, and can abort the recorded thread if the
- * close does not finish in time.
+ * close does not finish in time. It returns a RegWindowCloseResult that says what became of the
+ * window.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,25 @@
         public Type WinType { get; private set; }
     }
     #endregion RegWinChangedEventArgs
+
+    #region RegWindowCloseResult : what became of a window after CloseWindow
+    /// <summary>
+    /// Tells the caller of RegWindowRec.CloseWindow what became of the window.
+    /// </summary>
+    public enum RegWindowCloseResult
+    {
+        /// <summary> Closing threw, or the close never reached the window's context. </summary>
+        Failed,
+        /// <summary> Nothing was sent: no window, already closed or disposed, or no handle yet. </summary>
+        NotOpen,
+        /// <summary> The window closed. </summary>
+        Closed,
+        /// <summary> Close returned but the window is open, e.g. FormClosing was cancelled. </summary>
+        StillOpen,
+        /// <summary> Closing ran past killAfterMS; the recorded thread, if any, is aborted. </summary>
+        TimedOut
+    }
+    #endregion RegWindowCloseResult
 
     #region RegWindowRec : Registered Window Record Type - from RepWindowRec in RepWindow.cs
     [DebuggerDisplay( "WinID={WinID}, Type={Type}, StoredID={StoredID}, InstanceID={InstanceID}, Symbol={Symbol}, AccountKey={AccountKey} " )]
@@ -107,30 +127,21 @@
         /// <summary>
         /// Close the Window.
         /// killAfterMS aborts the window's thread if closing hangs longer than that.
-        /// </summary>
-        public void CloseWindow( int killAfterMS = 0 ) // 0 == don't kill;default to old behavior
-        {
-            // Runs on the window's own context. IsClosing is set before Close so code that reacts
-            // to the close already sees the flag.
-            var closeCode = new SendOrPostCallback( ( a ) =>
-            {
-                try
-                {
-                    this.Win.IsClosing = true;
-                    this.Win.Close();
-                }
-                catch( Exception ex )
-                {
-                    Trace.WriteLine(string.Format("RegWindowRec.CloseWindow: ERROR closing form for  WinID={0}, ThreadID={1}, InstanceID={2}, StoredID={3}, Symbol={4}:\r\n {5}",  this.WinID, this.ThreadID, this.InstanceID, this.StoredID,  this.Symbol ,MiscUtil.CleanStackTrace(ex)) , "~WRN~");
-                }
-            } );
+        /// The result says what became of the window; callers that do not need it can ignore it.
+        /// </summary>
+        public RegWindowCloseResult CloseWindow( int killAfterMS = 0 ) // 0 == don't kill;default to old behavior
+        {
+            // Stays Failed unless CloseOnContext gets to run and says otherwise.
+            var result = RegWindowCloseResult.Failed;
+            bool timedOut = false;
+            var closeCode = new SendOrPostCallback( ( a ) => { result = this.CloseOnContext(); } );
 
             try
             {
                 // Nothing is sent for a window that is null, closed, disposed or has no handle
                 // yet.
                 if( this.Win == null || this.Win.IsClosed || !this.Win.IsHandleCreated || this.Win.IsDisposed )
-                    return;
+                    return RegWindowCloseResult.NotOpen;
 
                 if( killAfterMS > 0 )
                 {
@@ -148,6 +159,9 @@
                     {
                         if( !task.Wait( lzWaitMS ) )
                         {
+                            // Kept apart from result, which the close callback may still write
+                            // after the limit has passed.
+                            timedOut = true;
                             Trace.WriteLine(string.Format("RegWindowRec.CloseWindow: FAILED (waited for {5}ms.)  ABORTING THREAD WinID={0}, ThreadID={1}, InstanceID={2}, StoredID={3}, Symbol={4}", 
                                 this.WinID, this.ThreadID, this.InstanceID, this.StoredID, this.Symbol, lzWaitMS), "~WRN~");
                             // If WinThread is null, no thread is aborted and only the two traces
@@ -189,6 +203,48 @@
                     $"RegWinManager.CloseRegWindow WinID={this.WinID}, ThreadID={this.ThreadID}, InstanceID={this.InstanceID}, StoredID={this.StoredID}, Symbol={this.Symbol}");
                 MTError.AddError( err );
             }
+
+            return timedOut ? RegWindowCloseResult.TimedOut : result;
+        }
+
+        /// <summary>
+        /// Does the actual close and reports how it ended. Must run on the window's own context.
+        /// </summary>
+        private RegWindowCloseResult CloseOnContext()
+        {
+            try
+            {
+                // IsClosing is set before Close so code that reacts to the close already sees the
+                // flag.
+                this.Win.IsClosing = true;
+                this.Win.Close();
+
+                // Close also returns normally when a FormClosing handler cancels it.
+                return this.ClearClosingIfStillOpen() ? RegWindowCloseResult.StillOpen : RegWindowCloseResult.Closed;
+            }
+            catch( Exception ex )
+            {
+                Trace.WriteLine(string.Format("RegWindowRec.CloseWindow: ERROR closing form for  WinID={0}, ThreadID={1}, InstanceID={2}, StoredID={3}, Symbol={4}:\r\n {5}",  this.WinID, this.ThreadID, this.InstanceID, this.StoredID,  this.Symbol ,MiscUtil.CleanStackTrace(ex)) , "~WRN~");
+
+                // An aborted thread takes its window with it, so IsClosing stays set in that case.
+                if( !(ex is ThreadAbortException) )
+                    this.ClearClosingIfStillOpen();
+
+                return RegWindowCloseResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Resets IsClosing on a window that survived a close attempt, so it does not go on
+        /// claiming to be closing. Returns true if the window is still open.
+        /// </summary>
+        private bool ClearClosingIfStillOpen()
+        {
+            if( this.Win.IsClosed || this.Win.IsDisposed )
+                return false;
+
+            this.Win.IsClosing = false;
+            return true;
         }
         #endregion methods
     }
